WorkingState keeps the current operation's values and the scratch slots for the whole life of the process, and the only way to clear them is to assign each field by hand. A form that forgets one field, such as the amount or the order number, hands a stale value to the next form, which cannot tell it from a fresh one. I want callers to be able to restore the socket values, the operation values, the scratch slots, or the whole class to their starting defaults in one call. AppSettings must stay untouched.

WorkingState is a static class of public fields with initial values: iFormId at 0, two socket strings, a group of operation values (szWhat, CashRegisterCode, szRacStol, SalesOrderNumber, dIznos, ReferenceCode, TempText) and nine scratch slots (five strings, two ints, two decimals). The class summary already describes the problem: values change only by assignment, so whatever one form leaves here is what the next one reads. Nothing in the class gives a form a way to start from a clean state. Each form has to know and reset every field it depends on, or it inherits leftovers.

This matters most for the operation values. Say one form sets SalesOrderNumber to "A17" and dIznos to 12.50 and then closes. Today the next form that reads these fields gets "A17" and 12.50 unless someone assigned them in between. An empty string or zero would at least look like "nothing chosen", but a leftover order number looks valid. The scratch slots are worse because they have no fixed meaning. A ScratchNumber1 of 3 left by one caller may mean something entirely different to the next.

I want reset operations that match the groups the fields already fall into. One restores szSocket and szWhatSocket. One restores the seven operation values. One restores the nine scratch slots. One overall reset sets iFormId back to 0 and calls the other three. With these groups, a form that only uses the socket exchange can clear that without wiping an operation another part of the program is still building. A form that starts a new operation can clear the operation values and keep the scratch data it was handed. Each group's reset sits beside the fields it covers, so anyone adding a field to a group sees the method that must learn about it.

The code offers other approaches. I could turn WorkingState into an instance object that is created per operation and passed around. That would remove the leakage at its root, but every form that reads these fields by their static names would break, and the whole point of the class is that it is not passed around. I could also turn the fields into properties with change tracking, but that adds behaviour no caller asked for. A reflection-based reset that walks all public static fields would never miss a new field. But it would also hide which defaults apply, and it would quietly reset fields a future maintainer might want to keep. Listing each assignment by hand keeps the defaults readable and matches the plain style of the file. The cost is that a new field has to be added to its reset method by hand, and the comments say where.

AppSettings is deliberately left out. Its fields are filled once at startup: database names, passwords and the socket address come from registry keys, and the startup path is set there too. Later code may also copy one connection string into ConnectionString. Resetting those would throw away configuration that nothing reloads. The new class summary says that none of the reset methods touches AppSettings, so nobody reaches for them expecting a fresh configuration.

The defaults in the reset methods must be exactly the initial values on the field declarations: empty strings for every string, 0 for iFormId, ScratchNumber1 and ScratchNumber2, and 0 for the decimals dIznos, ScratchAmount1 and ScratchAmount2. I write the decimals as 0, as the declarations do, so the two read the same. After a call to ResetOperation, SalesOrderNumber is "" and dIznos is 0, the same as at process start. ScratchText1, szSocket and iFormId keep whatever they held. After Reset, every field in the class is back at its declared value.

Nothing here is synchronized, and the resets do not change that. Another thread could see a reset halfway through, with szWhat already "" and dIznos not yet 0. That matches how the fields are used today, where assignments are just as unguarded, and the file's header comment already says access is not synchronized. I am not adding locking, because it would only help if every existing reader and writer took the same lock.

The comments need to follow. The class summary now says that values change by assignment or by one of the reset methods. It says a form sees the previous form's leftovers unless one of them clears first, and that the resets restore the declared defaults. The scratch-field comment says that ResetScratch clears all nine slots and that ResetOperation leaves them alone. That way a caller who clears an operation does not expect its scratch data to vanish too.

Tests should pin down the group boundaries, since that is where a mistake would do harm. Set one field in each group to a non-default value and call ResetOperation. Then check that the operation fields are back to "" and 0 while szSocket, iFormId and ScratchText1 keep their values. Do the same for ResetSocket and ResetScratch, and check that Reset clears everything including iFormId. Because these are process-wide statics, each test should end with Reset so later tests do not inherit values. The same hazard that motivates the change applies to the test run itself.

@@ -55,14 +55,26 @@
     }
 
     /// <summary>
-    /// Values persist for the life of the process and change only by assignment, so whatever one
-    /// form leaves here is what the next one reads.
+    /// Values persist for the life of the process and change only by assignment or by one of the
+    /// reset methods below, so whatever one form leaves here is what the next one reads unless
+    /// that form, or the next, clears it first. Each reset method restores the same defaults the
+    /// fields start with; none of them touches AppSettings.
     /// </summary>
     static public class WorkingState
     {
         public static int iFormId = 0;
         public static string szSocket = "";
         public static string szWhatSocket = "";
+
+        /// <summary>
+        /// Restores szSocket and szWhatSocket to their start values, so a later socket exchange
+        /// does not pick up what an earlier one left behind.
+        /// </summary>
+        public static void ResetSocket()
+        {
+            szSocket = "";
+            szWhatSocket = "";
+        }
 
         public static string szWhat = "";
         public static string CashRegisterCode = "";
@@ -71,9 +83,27 @@
         public static decimal dIznos = 0;
         public static string ReferenceCode = "";
         public static string TempText = "";
+
+        /// <summary>
+        /// Restores the values of the current operation (szWhat, CashRegisterCode, szRacStol,
+        /// SalesOrderNumber, dIznos, ReferenceCode and TempText) to their start values.
+        /// iFormId, the socket fields and the scratch slots are left alone.
+        /// </summary>
+        public static void ResetOperation()
+        {
+            szWhat = "";
+            CashRegisterCode = "";
+            szRacStol = "";
+            SalesOrderNumber = "";
+            dIznos = 0;
+            ReferenceCode = "";
+            TempText = "";
+        }
+
         /// <summary>
         /// The scratch fields have no fixed meaning in this class; their meaning comes from
-        /// whichever code writes and reads them.
+        /// whichever code writes and reads them. ResetScratch clears all nine at once, and
+        /// ResetOperation leaves them alone.
         /// </summary>
         public static string ScratchText1 = "";
         public static string ScratchText2 = "";
@@ -84,5 +114,32 @@
         public static int ScratchNumber2 = 0;
         public static decimal ScratchAmount1 = 0;
         public static decimal ScratchAmount2 = 0;
+
+        /// <summary>
+        /// Restores every scratch slot to its start value.
+        /// </summary>
+        public static void ResetScratch()
+        {
+            ScratchText1 = "";
+            ScratchText2 = "";
+            ScratchText3 = "";
+            ScratchText4 = "";
+            ScratchText5 = "";
+            ScratchNumber1 = 0;
+            ScratchNumber2 = 0;
+            ScratchAmount1 = 0;
+            ScratchAmount2 = 0;
+        }
+
+        /// <summary>
+        /// Restores every field of this class to its start value, as if no form had run yet.
+        /// </summary>
+        public static void Reset()
+        {
+            iFormId = 0;
+            ResetSocket();
+            ResetOperation();
+            ResetScratch();
+        }
     }
 }
